The pack odds test cannot catch a class that is never drawn. Its 0.02 absolute margin passes a thin band such as pack 1's "l" (expected share 0.01) even when the drawn share is zero. It also accepts cards whose class letter belongs to no band, and band tables that skip rolls. The test should fail in all three cases.

packsDrawEachClassByTheirOddsBands draws 500 packs of six cards for each of the five packs. It counts the class letter in column 12 of selectedPlayers and then walks that pack's bands. For each band it checks that the drawn share is within 0.02 of (upTo - below) / 1600. The comment above the assertion admits the weakness: the margin is absolute, so thin bands pass loosely. Pack 1's "l" covers rolls 0..15, an expected share of 16/1600 = 0.01. With no "l" card drawn at all, seen is 0 and |0.01 - 0| = 0.01 < 0.02, so the test passes. Pack 3's "l" (0..7, share 0.005) passes the same way. A draw that silently lost its rarest classes would not be caught.

There are two more gaps. A card whose letter matches no band is counted into the dictionary but never looked at. It only lowers the other shares a little, which the margin hides. And nothing checks that the band tables themselves reach the roll's top value of 1599, or that no letter appears twice. A duplicated letter would compare one count against two different expected shares.

I want to keep the 0.02 margin. Tightening it to a relative one would make the share check flaky for small bands and would loosen nothing else. The cheaper, exact fix is a presence check. Every band's letter must be drawn at least once in the pack's 3000 cards. The thinnest band is pack 3's "l" with 8 rolls, which expects 8/1600 × 3000 = 15 draws, so a zero count in a correct game is vanishingly unlikely. The draws are seeded with the pack number anyway, so the result repeats from run to run. While counting, I also assert that each drawn letter is one of the pack's band letters, using Any over the tuples' Item1 since the tuple elements are unnamed. After the band loop, below holds the last upTo, so asserting it equals 1599 pins the table's coverage. A Distinct count over the letters catches a repeated class. The Linq import is already present.

With the present lines, a pack 1 run that draws no "l" passes. With the new lines, it fails with "pack 1 class l: never drawn". A card carrying a letter outside the table passes today. It now fails at the moment it is counted, naming the pack and the letter. The existing share assertion and its message stay exactly as they are.

The comment about thin bands becomes misleading once the presence check exists, so I rewrite it to say why the second assertion is there. No other test shares these tables beyond reading bands, and bands itself is unchanged.

@@ -61,8 +61,11 @@
                 drawer().choosePlayers();
                 for (int i = 0; i < 6; i++)
                 {
-                    // column 12 holds the drawn card's class letter
+                    // column 12 holds the drawn card's class letter, which must be one of the
+                    // pack's bands; a letter outside them would otherwise only thin the shares
+                    // checked below without failing
                     string c = loadPlayerImage.selectedPlayers[i, 12];
+                    Assert.True(bands[pack].Any(b => b.Item1 == c), "pack " + pack + " drew class " + c + ", which has no band");
                     counts[c] = counts.GetValueOrDefault(c) + 1;
                 }
             }
@@ -73,10 +76,17 @@
             {
                 double expected = (upTo - below) / 1600.0, seen = counts.GetValueOrDefault(letter) / (packs * 6.0);
                 // the drawn share must be within 0.02 of its band's share, absolute and not
-                // relative, so thin bands pass on a loose margin
+                // relative; that margin alone would pass a thin band that is never drawn, so each
+                // band must also turn up at least once (the thinnest, pack 3's "l", expects 15 of
+                // the 3000 draws)
                 Assert.True(Math.Abs(expected - seen) < 0.02, "pack " + pack + " class " + letter + ": " + seen + " drawn, " + expected + " expected");
+                Assert.True(counts.GetValueOrDefault(letter) > 0, "pack " + pack + " class " + letter + ": never drawn");
                 below = upTo;
             }
+            // the bands must end on the roll's top value, 1599, so no roll is left without a
+            // class, and no letter may have two bands
+            Assert.Equal(1599, below);
+            Assert.Equal(bands[pack].Length, bands[pack].Select(b => b.Item1).Distinct().Count());
         }
     }
 
